Every folder under each source folder ends up in the tree and in the source's folder list, checked. There is no way to leave out folders that should never be migrated, such as a junk or cache folder that appears under every source. Users have to uncheck them by hand each time. A folder that cannot be listed is worse: it throws and stops the window from opening at all. I want a command-line option, `--exclude`, that takes a comma-separated list of folder names to leave out of every source, wherever they appear. Runs without the option must behave exactly as they do today.

Today `CreateWindow` passes each source folder to `CreateSource`. That trims the path and calls `AddFolder` for the root. `AddFolder` adds a checked node and a `clsFolderList` entry, then recurses into every entry of `Directory.GetDirectories(directory)`, sorted. Nothing filters that listing, so the shape of the tree is fixed by the file system. The only way to keep a folder out of the migration is to uncheck it in the window. An unreadable subfolder still throws inside `GetDirectories` and prevents the window from being built.

The option parser already handles a new valued option for free. Any argument starting with `--`, other than the bare `--mfa`, takes the next argument as its value and lands in `options`. So `--exclude` needs no change to the loop. It inherits the existing rules: a repeated option keeps its last value, and an option given last reads past the end. `--mailboxes` already uses the comma-separated form, so `--exclude` uses the same `Split(',')` style to feel consistent on the command line.

I build the exclusion set once in `CreateWindow`, right before the sources are scanned, and pass it down through `CreateSource` into `AddFolder`. Both are private static helpers, so widening their signatures breaks nothing outside. The caller that matters, `CreateWindow(args)`, keeps its signature and its result for any argument list without `--exclude`. In that case the set is simply empty, and the filter in the recursion keeps every child, as now.

The filter sits on the children in `AddFolder`, matching `Path.GetFileName(child)` against the set, rather than on the source folder itself. The root is something the user named explicitly on the command line, so excluding it would be contradictory. `CreateSource` still calls `AddFolder` for the root unconditionally. The filtering happens before the recursion, so an excluded folder is never listed. Its whole subtree disappears, and it also cannot throw. That makes the option a practical way around an unreadable folder, and I mention this in the comment above the loop, whose old claim about throwing is now only true of folders that are not excluded.

Matching ignores case, through a `HashSet` built with `StringComparer.OrdinalIgnoreCase`. The windows take Windows-style paths and the program runs under an IO mapping meant to behave like Windows, where folder names are case-insensitive. An exact-case match would surprise someone typing `junk` for `Junk`. An empty piece from a trailing comma goes into the set harmlessly, because `GetFileName` of a listed directory is never empty. Matching by bare name, not by relative path, means a name excludes that folder at any depth. That is the common case for junk or cache folders, and it keeps the option to one simple rule.

Take a source `/data/mail` with subfolders `a`, `a/x`, `b` and `junk`. Without the option, its `FolderList` holds mail, mail/a, mail/a/x, mail/b and mail/junk, all checked. With `--exclude junk`, it holds mail, mail/a, mail/a/x and mail/b, and the tree has no junk node. With `--exclude X,junk`, it holds mail, mail/a and mail/b. `x` matches despite the case difference and is dropped under `a`. With `--exclude mail`, nothing changes for this source, because the root is never filtered.

Besides the code, the file's header comment and the usage summary on `Program` need updating. The header says every folder is scanned into the tree, which is no longer the whole truth. The summary lists the accepted command forms, and users learn the option from there.

A test should pin down several things. An excluded name removes that folder and everything under it from both `FolderList` and the tree. The match ignores case. A root whose name is in the list is still scanned. Without `--exclude`, the folder list and node order are unchanged. An unreadable folder named in `--exclude` should no longer stop the window from being created.

@@ -2,7 +2,8 @@
  * Builds the one migration window from the command line and runs it. Every argument after the
  * first is either an option, which takes the next argument as its value except the bare --mfa, or
  * a source folder. Each source folder is scanned into a row and a branch of one shared TreeView,
- * with every node checked. The first argument picks the target: gmail builds an IMAP client from
+ * with every node checked; subfolders whose names are listed in --exclude are left out together
+ * with everything below them. The first argument picks the target: gmail builds an IMAP client from
  * --host, --port, --user and --password, and anything else sets up an EWS service with basic
  * credentials or a device-code MFA token. Both windows get the same mailbox list, temp folder,
  * tree and source rows.
@@ -23,6 +24,8 @@
     ///   office365 --url URL --user ADDRESS --password PW [--mailboxes A,B] SOURCE...
     ///   office365 --url URL --mfa --client-id ID --tenant-id ID [--sign-in local --user ADDRESS] SOURCE...
     ///   gmail --host HOST --port PORT --user ADDRESS --password PW SOURCE...
+    /// Every form also takes --exclude NAME,NAME to leave folders with those names out of every
+    /// source, at any depth.
     /// </summary>
     public static class Program
     {
@@ -67,8 +70,15 @@
             options.TryGetValue("--user", out string user);
             options.TryGetValue("--password", out string password);
             TreeView treeView = new TreeView();
+            // Folder names to leave out of every source, compared without regard to case as
+            // Windows does. Without --exclude the set stays empty and every folder is scanned.
+            HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (options.TryGetValue("--exclude", out string exclude))
+            {
+                excluded.UnionWith(exclude.Split(','));
+            }
             // Every source adds its root node to this one tree, in command-line order.
-            List<sourceFileList> sourceFileListData = sources.Select(s => CreateSource(s, treeView)).ToList();
+            List<sourceFileList> sourceFileListData = sources.Select(s => CreateSource(s, treeView, excluded)).ToList();
             string tempPath = Path.Combine(Path.GetTempPath(), "ElroVel");
             Directory.CreateDirectory(tempPath);
             // The user's own address always comes first; the MFA path replaces this entry with the
@@ -141,7 +151,7 @@
         /// <summary>
         /// One source folder: a row, and a checked tree node for it and for each folder in it.
         /// </summary>
-        static sourceFileList CreateSource(string folder, TreeView treeView)
+        static sourceFileList CreateSource(string folder, TreeView treeView, HashSet<string> excluded)
         {
             // Trimming the trailing separator makes GetFileName return the folder's own name:
             // "/data/mail/" becomes "/data/mail", so FileName is "mail". Without the trim,
@@ -149,22 +159,26 @@
             string path = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
             sourceFileList source = new sourceFileList { FilePath = WindowsPath(path), FileName = Path.GetFileName(path), FolderList = new List<clsFolderList>() };
             // The root node shows the full path; nested nodes show only their folder name.
-            AddFolder(source, path, treeView.Nodes, WindowsPath(path));
+            // The source folder itself is never excluded, even if its name is in the set; only
+            // the folders found inside it are checked against it.
+            AddFolder(source, path, treeView.Nodes, WindowsPath(path), excluded);
             return source;
         }
 
-        static void AddFolder(sourceFileList source, string directory, TreeNodeCollection nodes, string name)
+        static void AddFolder(sourceFileList source, string directory, TreeNodeCollection nodes, string name, HashSet<string> excluded)
         {
             // Every node starts checked, so every folder is selected until the user unchecks it.
             TreeNode node = nodes.Add(name);
             node.Checked = true;
             source.FolderList.Add(new clsFolderList { DirectoryPath = WindowsPath(directory), TreeNode = node });
             // Depth-first with sorted children, so FolderList has each folder before its
-            // subfolders: mail, mail/a, mail/a/x, mail/b. A directory that cannot be listed throws
-            // here and stops the window from being built.
-            foreach (string child in Directory.GetDirectories(directory).OrderBy(d => d))
+            // subfolders: mail, mail/a, mail/a/x, mail/b. An excluded child is skipped before it is
+            // listed, so neither it nor anything below it gets a node or a row, and it cannot
+            // throw. Any other directory that cannot be listed throws here and stops the window
+            // from being built.
+            foreach (string child in Directory.GetDirectories(directory).Where(d => !excluded.Contains(Path.GetFileName(d))).OrderBy(d => d))
             {
-                AddFolder(source, child, node.Nodes, Path.GetFileName(child));
+                AddFolder(source, child, node.Nodes, Path.GetFileName(child), excluded);
             }
         }
 
